The image tests pin the happy path in a few spots but leave the obvious neighbours untested. Rotation is checked only at 90 degrees, never at 180, 270 or back to 0. Every crop lies wholly inside one colour half, so nothing shows that a crop across the red/blue boundary is cut at the right column, or that a later crop replaces an earlier one as the source of the histogram and pixel reads. A missing file is never tried. An exposure inside the allowed range is never read back. Cover these cases so regressions in the engine's image side are caught.

The fixture draws a 40 x 20 PNG with the left half red and the right half blue. Each test gets its own engine from PicconStoreTests.Engine. The first test loads the file and reads sizes through GetPreviewBitmapSize at several ratios. It then sets a 90-degree rotation and checks that width and height swap. The crop test asks for a 50 x 50 area at (30, 5) and expects it clipped to 10 x 15, all blue. It also expects the histogram and GetPixelData to follow that crop and not the compare render made after it. The other tests cover thumbnails, a text file with a .png name, and the preview adjustment values.

The rotation check stops at one angle. A 90-degree swap proves the engine treats quarter turns as swapping axes. It does not prove that 180 leaves the axes alone, that 270 swaps them too, or that setting 0 undoes an earlier rotation. These are the likely mistakes in rotation handling, for example testing `rotation == 90` where the right test is "odd quarter turn", or keeping stale dimensions. So I extend the same test. After 90 I set 180 and expect 20 x 10 at ratio 0 and 40 x 20 at ratio 1. Then I set 270 and expect 10 x 20 at ratio 0 and 40 x 80 at ratio 2. Ratio 2 gives 80 x 40 unrotated, so a swap turns that into 40 x 80. Last, I set 0 and expect 40 x 20 at ratio 1 again. The existing comment about the 90-degree swap stays true as written.

The same test calls ClearProgress and then reads progress only after the load, when loading is 100. That 100 would also appear if ClearProgress did nothing at all. I read progress once between ClearProgress and the load and expect loading to be 0. For that I move the declaration of `loading` and `rendering` up to that first read. The later read then reuses the variables after resetting `loading`, so the assertion of 100 still holds for the same reason as today.

The largest gap is in cropping. Both crops in the present test stay inside one colour: (30, 5) is all blue and the compare render at (0, 0) is all red. An off-by-one in the crop origin or the clipping would still pass, because every pixel in the area has the same colour. A crop that straddles column 20 catches this. I take the 10 x 20 area at (15, 0). Columns 15 to 19 are red and 20 to 24 are blue. In the returned bitmap, pixels at x 0 to 4 must be red and x 5 to 9 blue. I check both corners of each side so a one-row or one-column slip shows up.

The histogram for that crop can be derived exactly from the fixture: 100 red pixels and 100 blue pixels. So R[255] and R[0] are each 100, B[255] and B[0] are each 100, and the All channel sums to 3 x 200 = 600. The existing test shows that a full-blue pixel falls in Brightness bucket 29. So Brightness[29] should hold exactly the 100 blue pixels. I do not assert a bucket for red, because nothing in the file gives its brightness value. I only use the histogram fields the file already reads (R, B, All, Brightness), so I rely on nothing not already exercised.

Pixel reads on the straddling crop go through whole-preview coordinates, as the existing comment says. (15, 0) should be full 16-bit red, (65535, 0, 0). (24, 19) should be full blue, (0, 0, 65535). The columns just outside, 14 and 25, must fail and leave `pix` null. The existing case only probes x = 29 against a crop starting at 30, so only the left edge is tested. Testing both edges of a crop that starts at 15 and ends at 24 pins the right edge too.

A second new test covers the order of crops. The present test shows that a compare render does not replace the histogram source. It never shows that an ordinary crop does. I render the blue area at (30, 5) sized 10 x 15, then the red area at (0, 0) sized 10 x 10. The histogram must then describe only the second crop: R[255] is 100, B[255] is 0, and All sums to 300. The pixel at (9, 9) reads as red. The corner (39, 19), which the existing test reads successfully after the blue crop, must now fail and leave `pix` null. If the engine merged the crops or kept the first one, the old test would not notice, and this one would.

Here is a concrete comparison. Today, calling GetPixelData(39, 19) after a blue crop at (30, 5) and a compare render is expected to succeed with (0, 0, 65535), and that is all the file checks. With the new test, the same call after a later red crop at (0, 0) is expected to return something other than PCU_SUCCESS, with `pix` null. So the pixel source is tied to the most recent preview crop, not to any crop ever made.

For refused files, the existing test proves that text content is refused. It never shows that CanLoadImageFile accepts a real image. A check that always returns an error would pass it. I add an assertion at the top that CanLoadImageFile(image) succeeds, so the refusal of the text file means something.

A missing file is a different failure from bad content, and it is probably handled on a different path (an open error against a decode error). I add a test that points at a name in the temporary folder that is never written. Both CanLoadImageFile and the load must refuse it. On a fresh engine, a failed load should leave nothing loaded. So GetPreviewBitmapSize must fail just as it does before any load in the first test, and GetPreviewBitmap must return null just as the crop test expects before loading. Those two expectations already appear in the file for the unloaded state, so I reuse them rather than guess at new behaviour.

For adjustments, the file shows that 9.0 is read back as 2.0. That looks like clamping at an upper bound, but the test cannot tell clamping apart from resetting to a fixed value. An in-range value settles it. I set 1.5 with white balance type 7 and expect (1.5, 7) back from Exposure and WhiteBalanceType. Then I set exactly 2.0 and expect 2.0, so the bound itself is not cut. I compare through tuples, as the file already does for WhiteBalanceType, so the assertion does not depend on that field's exact numeric type. I leave negative exposures alone, because the file gives no lower bound to rely on.

I considered a shared helper for the pixel reads. The existing reads are inline, and `pix.red` and the other channels are compared through tuples whose element type the file never states. Keeping them inline in the same shape avoids any question of conversion. The crop tests also reuse the `Load` and `Size` helpers as they stand, and the new tests sit in the PicconStore collection like the rest.

No existing assertion changes or loosens. The only adjustment to present lines is moving the progress variables so the earlier read can use them. The file header lists what the tests drive, so I add the refusal of missing and non-image files to it. The description of rotation and crops in that header remains accurate.

@@ -1,5 +1,6 @@
 /*
- * Drives the image side of the engine through CdotNetRomeControl: loading a file, preview sizes
+ * Drives the image side of the engine through CdotNetRomeControl: loading a file, refusing files
+ * that are missing or not images, preview sizes
  * under zoom ratio and rotation, cropped previews, histograms, pixel reads, thumbnails and the
  * preview adjustment values. Each test gets a new engine from PicconStoreTests.Engine and a fresh
  * temporary folder holding the PNG that the constructor draws. Dispose releases the engine before
@@ -66,8 +67,12 @@
 		// With no image loaded there is no size to report, so the call fails.
 		Assert.NotEqual(PCURESULT.PCU_SUCCESS, Size(1).Item1);
 		rome.ClearProgress();
+		int loading = 0, rendering = 0;
+		rome.GetProgress(ref loading, ref rendering);
+		// Clearing the progress leaves nothing loaded yet.
+		Assert.Equal(0, loading);
 		Assert.Equal(PCURESULT.PCU_SUCCESS, Load(image));
-		int loading = 0, rendering = 0;
+		loading = 0;
 		rome.GetProgress(ref loading, ref rendering);
 		Assert.Equal(100, loading);
 		// For the 40 x 20 image, ratio 0 gives the same 20 x 10 as 0.5, ratio 1 the full size, and
@@ -81,6 +86,16 @@
 		// gives 20 x 40.
 		Assert.Equal((PCURESULT.PCU_SUCCESS, 10, 20), Size(0));
 		Assert.Equal((PCURESULT.PCU_SUCCESS, 20, 40), Size(1));
+		// 180 degrees keeps the unrotated sizes, 270 swaps them again (ratio 2 gives 40 x 80),
+		// and going back to 0 restores the full 40 x 20.
+		rome.SetAdjustmentRotation(180);
+		Assert.Equal((PCURESULT.PCU_SUCCESS, 20, 10), Size(0));
+		Assert.Equal((PCURESULT.PCU_SUCCESS, 40, 20), Size(1));
+		rome.SetAdjustmentRotation(270);
+		Assert.Equal((PCURESULT.PCU_SUCCESS, 10, 20), Size(0));
+		Assert.Equal((PCURESULT.PCU_SUCCESS, 40, 80), Size(2));
+		rome.SetAdjustmentRotation(0);
+		Assert.Equal((PCURESULT.PCU_SUCCESS, 40, 20), Size(1));
 	}
 
 	[Fact]
@@ -115,6 +130,58 @@
 	}
 
 	[Fact]
+	public void CropAcrossBothHalvesSplitsHistogramAndPixels()
+	{
+		Load(image);
+		// The 10 x 20 area at (15, 0) takes columns 15 to 19 from the red half and 20 to 24 from
+		// the blue half.
+		using (Bitmap crop = rome.GetPreviewBitmap(1, 15, 0, 10, 20))
+		{
+			Assert.Equal(new Size(10, 20), crop.Size);
+			Assert.Equal(Color.Red.ToArgb(), crop.GetPixel(0, 0).ToArgb());
+			Assert.Equal(Color.Red.ToArgb(), crop.GetPixel(4, 19).ToArgb());
+			Assert.Equal(Color.Blue.ToArgb(), crop.GetPixel(5, 0).ToArgb());
+			Assert.Equal(Color.Blue.ToArgb(), crop.GetPixel(9, 19).ToArgb());
+		}
+		MANAGED_HISTOGRAM_DATA histogram = rome.GetHistogramData();
+		// 100 red and 100 blue pixels: red and blue each split 100 at 255 and 100 at 0, All sums
+		// to 3 x 200 = 600, and the 100 blue pixels sit at brightness 29.
+		Assert.Equal(100u, histogram.R[255]);
+		Assert.Equal(100u, histogram.R[0]);
+		Assert.Equal(100u, histogram.B[255]);
+		Assert.Equal(100u, histogram.B[0]);
+		Assert.Equal(600L, histogram.All.Sum(n => (long)n));
+		Assert.Equal(100u, histogram.Brightness[29]);
+		Assert.Equal(PCURESULT.PCU_SUCCESS, rome.GetPixelData(15, 0, out MANAGED_PIXEL_DATA pix));
+		Assert.Equal((65535, 0, 0), (pix.red, pix.green, pix.blue));
+		Assert.Equal(PCURESULT.PCU_SUCCESS, rome.GetPixelData(24, 19, out pix));
+		Assert.Equal((0, 0, 65535), (pix.red, pix.green, pix.blue));
+		// Columns 14 and 25 lie just outside the crop on either side.
+		Assert.NotEqual(PCURESULT.PCU_SUCCESS, rome.GetPixelData(14, 0, out pix));
+		Assert.Null(pix);
+		Assert.NotEqual(PCURESULT.PCU_SUCCESS, rome.GetPixelData(25, 0, out pix));
+		Assert.Null(pix);
+	}
+
+	[Fact]
+	public void LaterCropReplacesTheEarlierOneForHistogramAndPixels()
+	{
+		Load(image);
+		// A blue crop first, then a 10 x 10 red crop: only the red one is counted and read.
+		rome.GetPreviewBitmap(1, 30, 5, 10, 15).Dispose();
+		rome.GetPreviewBitmap(1, 0, 0, 10, 10).Dispose();
+		MANAGED_HISTOGRAM_DATA histogram = rome.GetHistogramData();
+		Assert.Equal(100u, histogram.R[255]);
+		Assert.Equal(0u, histogram.B[255]);
+		Assert.Equal(300L, histogram.All.Sum(n => (long)n));
+		Assert.Equal(PCURESULT.PCU_SUCCESS, rome.GetPixelData(9, 9, out MANAGED_PIXEL_DATA pix));
+		Assert.Equal((65535, 0, 0), (pix.red, pix.green, pix.blue));
+		// The corner (39, 19) belonged to the earlier blue crop and is no longer readable.
+		Assert.NotEqual(PCURESULT.PCU_SUCCESS, rome.GetPixelData(39, 19, out pix));
+		Assert.Null(pix);
+	}
+
+	[Fact]
 	public void ThumbnailIsKeptWithTheEntryAtItsLongestSide()
 	{
 		int id = PicconStoreTests.NewEntry(rome, "Thumb");
@@ -128,11 +195,24 @@
 	[Fact]
 	public void FileThatIsNotAnImageIsRefused()
 	{
+		// The real PNG passes the check, so the refusals below come from the content.
+		Assert.Equal(PCURESULT.PCU_SUCCESS, rome.CanLoadImageFile(image));
 		string text = Path.Combine(dir, "not-an-image.png");
 		File.WriteAllText(text, "not an image");
 		// The .png name does not help: text content is refused both by the check and by the load.
 		Assert.NotEqual(PCURESULT.PCU_SUCCESS, rome.CanLoadImageFile(text));
 		Assert.NotEqual(PCURESULT.PCU_SUCCESS, Load(text));
+	}
+
+	[Fact]
+	public void MissingFileIsRefusedAndLeavesNoImage()
+	{
+		string missing = Path.Combine(dir, "missing.png");
+		Assert.NotEqual(PCURESULT.PCU_SUCCESS, rome.CanLoadImageFile(missing));
+		Assert.NotEqual(PCURESULT.PCU_SUCCESS, Load(missing));
+		// As before any load, there is no size to report and no preview to crop.
+		Assert.NotEqual(PCURESULT.PCU_SUCCESS, Size(1).Item1);
+		Assert.Null(rome.GetPreviewBitmap(1, 0, 0, 10, 10));
 	}
 
 	[Fact]
@@ -154,4 +234,17 @@
 		data = rome.GetAdjustmentPreview();
 		Assert.Equal((0.0, 0, 1), (data.Exposure, data.WhiteBalanceType, data.ADLUnchangedValue));
 	}
+
+	[Fact]
+	public void ExposureWithinRangeIsReadBackUnchanged()
+	{
+		Load(image);
+		// 1.5 lies inside the range and the bound 2.0 itself is kept, unlike 9.0 above.
+		rome.SetAdjustmentExposure(1.5);
+		rome.SetAdjustmentWhiteBalanceType(7);
+		MANGAGE_ADJUSTMENT_PREVIEW_DATA data = rome.GetAdjustmentPreview();
+		Assert.Equal((1.5, 7), (data.Exposure, data.WhiteBalanceType));
+		rome.SetAdjustmentExposure(2.0);
+		Assert.Equal(2.0, rome.GetAdjustmentPreview().Exposure);
+	}
 }
